Tearing down the pairing agent while a passkey request is in progress gives misleading errors. If disposal happens while the application's handler is still running, the waiting pairing call fails with a NullReferenceException instead of ending as cancelled. If a request has been answered but its call has not yet finished, disposal itself throws and can leave other requests uncancelled. An older call that finishes late can also discard a newer request. Disposal should never throw because of a request's state, unanswered requests should end as cancelled, and answered ones should keep their answer.

Each of the three Invoke methods puts a TaskCompletionSource in a field, raises the user event, waits for the handlers, and then reads the field again to get the task that carries the answer. That second read is the weak point. Handlers are application code and may take up to the whole passkey action timeout, and during that time nothing guarantees that the field still holds the source that was there when the call began.

Dispose is the obvious way for it to change. It cancels the source and then sets the field to null. If that happens while a passkey entry handler is running, the cancellation lands on the right source, but the call no longer looks at it. Once the handler returns, the expression `_passkeyEntryTCS.Task` dereferences null. The pairing code then receives a NullReferenceException, which looks like a programming error, when the truth is that somebody shut the agent down.

Dispose has its own fault. It uses SetCanceled, which throws InvalidOperationException when the source is already completed. A completed source can still be in its field: the handler may have answered from inside its own call and not yet returned, or the continuation that runs the finally block may not have been scheduled yet. A source already cancelled through its token is in the same position. Because the confirmation source is handled first, an exception there also means that display and entry are never reached.

Take an entry request with a timeout of 30 seconds whose handler shows a dialog for 10 seconds, and let Dispose run after 5. Under the present lines the source is cancelled at 5 seconds, the field becomes null, and at 10 seconds the call fails with a NullReferenceException. With the source kept in a local, the call at 10 seconds awaits the task that was cancelled at 5, so it ends with the usual cancellation exception. It still waits for the handler to return first; I am correcting the outcome, not interrupting application code.

Now take a confirmation answered with true while its handler is still running, with a display request pending at the same time. Today Dispose throws InvalidOperationException on the confirmation source, and the display request stays pending until its answer arrives or its timeout expires. With TrySetCanceled, the attempt on the confirmation simply returns false, the display source is cancelled, and the confirmation call still returns true. An answer the user has already given should not be overturned by the shutdown.

The natural remedy in the Invoke methods is to read the field once, at the start, and use that local for everything after. The `tcs` variable already exists inside the if block for the cancel callback, so I only need to widen its scope: take the field's value, and create and publish a new source when it is null. The callback is registered only for a source created here, as before, and it goes on cancelling that same source.

A smaller alternative would be to stop Dispose from clearing the fields, so that the later read finds a cancelled source. That covers disposal but not overlapping calls. When a source is pending, a second call reuses it, and whichever call finishes first sets the field to null. If the second is still in its handler, it runs into the same null dereference without Dispose being involved at all. Holding the local deals with both. Catching NullReferenceException and translating it would be worse still, since it would also hide genuine faults in the handlers.

The unconditional clearing in finally needs the same care. Suppose an entry call loses its field to Dispose and another entry request starts before the old handler returns. The new request publishes its own source, and the old call's finally then wipes it, so an answer to the new request has nowhere to go. Interlocked.CompareExchange clears the field only if it still holds the source this call used, which removes that interference. On the ordinary path the field does hold that source, so it ends up null just as it does now.

In Dispose I swap each field for null with Interlocked.Exchange and call TrySetCanceled on whatever comes back. Besides tolerating completed sources, this reads each field only once. The present check followed by a separate dereference could itself meet a null if an Invoke call finishes in between. The order stays confirmation, display, entry, and a second Dispose finds only nulls and does nothing. Both Interlocked methods come from System.Threading, which supplies the cancellation types already used here.

Some things deliberately stay as they are. Two overlapping calls of one kind still share a source, and the second still does not register its own token. If the first of them times out, the field is cleared and the second can no longer be answered through it, so it will probably run into its own timeout. That is at least an accurate error, unlike a null dereference. The two separate timeouts keep their meaning, and the signatures are unchanged. Whether the methods that deliver the answers cope with a field being cleared at the same instant still has to be checked separately.

For callers the visible difference is confined to these failure paths. The secure connector and the SMP controller await the entry and display calls, and the connector also awaits confirmation; after disposal during a handler they get a cancellation where they got a NullReferenceException. The security manager disposes the agent and no longer risks an InvalidOperationException there. Cancellation already reaches those callers when a token fires or when disposal comes after the handler has returned, so they probably deal with it already.

A test should hold a handler open with its own completion source, dispose the agent, release the handler and expect an OperationCanceledException, once for each kind of request. Another should answer a confirmation with true inside a held handler, dispose without any exception, and still receive true, with a concurrent display request ending as cancelled. A third should start a new entry request after disposal while the old handler is still held, let the old call finish, and then check that answering with 123456 completes the new one.

@@ -52,13 +52,17 @@
         public async Task<int> InvokePasskeyEntryEventAsync(PasskeyEntryEventArgs args, CancellationToken cancellationToken)
         {
             CancellationTokenRegistration registration = default;
+            // The source is kept in a local because Dispose or an overlapping call can clear the
+            // field while the handlers are still running. Reading the field again afterwards
+            // would fail on null instead of reporting the cancellation or the answer.
             // When a source is already pending, it is reused without registering a cancel
-            // callback. The finally block still clears the field.
-            if (_passkeyEntryTCS == null)
+            // callback.
+            var tcs = _passkeyEntryTCS;
+            if (tcs == null)
             {
                 // RunContinuationsAsynchronously keeps the awaiting pairing code from running
                 // inline on the thread that calls PasskeyEntry.
-                var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+                tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _passkeyEntryTCS = tcs;
                 // The callback cancels only the source created here and is released when this
                 // call ends.
@@ -73,14 +77,15 @@
                       .InvokeUserEventUnsafeAsync(_sender, nameof(OnPasskeyEntry), OnPasskeyEntry, args, cancellationToken)
                       .TimeoutAfter(_passkeyActionTimeout).ConfigureAwait(false);
 
-                return await _passkeyEntryTCS.Task.TimeoutAfter(_passkeyActionTimeout).ConfigureAwait(false);
+                return await tcs.Task.TimeoutAfter(_passkeyActionTimeout).ConfigureAwait(false);
             }
             finally
             {
                 registration.Dispose();
                 // Clearing the field on success, timeout or cancellation makes later PasskeyEntry
-                // calls return false until the next request.
-                _passkeyEntryTCS = null;
+                // calls return false until the next request. If a newer request has already
+                // stored its own source after a Dispose, that source is left in place.
+                Interlocked.CompareExchange(ref _passkeyEntryTCS, null, tcs);
             }
         }
 
@@ -91,9 +96,11 @@
         public async Task<int> InvokePasskeyDisplayEventAsync(PasskeyDisplayEventArgs args, CancellationToken cancellationToken)
         {
             CancellationTokenRegistration registration = default;
-            if (_passkeyDisplayTCS == null)
-            {
-                var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Kept in a local for the same reason as in passkey entry.
+            var tcs = _passkeyDisplayTCS;
+            if (tcs == null)
+            {
+                tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _passkeyDisplayTCS = tcs;
                 registration = cancellationToken.Register(() => { tcs.TrySetCanceled(); });
             }
@@ -104,12 +111,13 @@
                       .InvokeUserEventUnsafeAsync(_sender, nameof(OnPasskeyDisplay), OnPasskeyDisplay, args, cancellationToken)
                       .TimeoutAfter(_passkeyActionTimeout).ConfigureAwait(false);
 
-                return await _passkeyDisplayTCS.Task.TimeoutAfter(_passkeyActionTimeout).ConfigureAwait(false);
+                return await tcs.Task.TimeoutAfter(_passkeyActionTimeout).ConfigureAwait(false);
             }
             finally
             {
                 registration.Dispose();
-                _passkeyDisplayTCS = null;
+                // Leaves the source of a newer request in place.
+                Interlocked.CompareExchange(ref _passkeyDisplayTCS, null, tcs);
             }
         }
 
@@ -120,9 +128,11 @@
         public async Task<bool> InvokePasskeyConfirmEventAsync(PasskeyConfirmEventArgs args, CancellationToken cancellationToken)
         {
             CancellationTokenRegistration registration = default;
-            if (_passkeyConfirmationTCS == null)
-            {
-                var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Kept in a local for the same reason as in passkey entry.
+            var tcs = _passkeyConfirmationTCS;
+            if (tcs == null)
+            {
+                tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _passkeyConfirmationTCS = tcs;
                 registration = cancellationToken.Register(() => { tcs.TrySetCanceled(); });
             }
@@ -133,12 +143,13 @@
                       .InvokeUserEventUnsafeAsync(_sender, nameof(OnPasskeyConfirm), OnPasskeyConfirm, args, cancellationToken)
                       .TimeoutAfter(_passkeyActionTimeout).ConfigureAwait(false);
 
-                return await _passkeyConfirmationTCS.Task.TimeoutAfter(_passkeyActionTimeout).ConfigureAwait(false);
+                return await tcs.Task.TimeoutAfter(_passkeyActionTimeout).ConfigureAwait(false);
             }
             finally
             {
                 registration.Dispose();
-                _passkeyConfirmationTCS = null;
+                // Leaves the source of a newer request in place.
+                Interlocked.CompareExchange(ref _passkeyConfirmationTCS, null, tcs);
             }
         }
 
@@ -186,27 +197,17 @@
 
         /// <summary>
         /// Awaiting Invoke calls see their pending source end as cancelled, and the fields are
-        /// reset so that answer methods return false.
+        /// reset so that answer methods return false. A request that was already answered keeps
+        /// its answer.
         /// </summary>
         public void Dispose()
         {
-            if (_passkeyConfirmationTCS != null)
-            {
-                _passkeyConfirmationTCS.SetCanceled();
-                _passkeyConfirmationTCS = null;
-            }
-
-            if (_passkeyDisplayTCS != null)
-            {
-                _passkeyDisplayTCS.SetCanceled();
-                _passkeyDisplayTCS = null;
-            }
-
-            if (_passkeyEntryTCS != null)
-            {
-                _passkeyEntryTCS.SetCanceled();
-                _passkeyEntryTCS = null;
-            }
+            // A source can already be completed while its Invoke call has not yet cleared the
+            // field. TrySetCanceled ignores that case, so the remaining sources are still
+            // cancelled.
+            Interlocked.Exchange(ref _passkeyConfirmationTCS, null)?.TrySetCanceled();
+            Interlocked.Exchange(ref _passkeyDisplayTCS, null)?.TrySetCanceled();
+            Interlocked.Exchange(ref _passkeyEntryTCS, null)?.TrySetCanceled();
         }
     }
 }
